The computer often picks the wrong PubEval net, contact or race, when it scores its candidate moves. Contact is measured once, before any move of the turn is tried, and every finished chain is scored with that value, even when the chain itself runs the last back chip clear. The contact test also ignores chips waiting on unit 27. It reports contact when one side has no chips left on the points. Leaves should be judged by whether their own position still has contact. The cube decisions, which use the same test, should get the corrected answer too.

The move search ends each chain at a leaf and scores it with PubEval. Its first argument picks the net: 0 for contact and 1 for race. At the leaf that argument comes from the isContact field. The field's comment only says "if trigger is contact", and the summary on BoardPrepass says that method makes contact fresh before GenerateMoves runs. So the flag describes the position at the start of the turn, not the position the leaf is actually scoring. The leaf already passes ba.ToGNUFormat() to PubEval, so the board probably holds the whole applied chain at that point. The net is the only input still taken from before the moves.

A concrete case shows the problem. The first white chip is on 10. The computer's last chip is on 12 and the rest are on 0..5, so IsContact says contact. The dice are 6-5 and the runner goes 12 to 6 to 1. Now the last black point is 5 and the first white is 10, and 10 < 5 is false, so the position is a race. Today that leaf is still scored with net 0. With the change it is scored with net 1. Chains that escape and chains that stay back are then compared on the terms that actually apply to them.

I could also recompute the member flag at each level, but it is shared state across the recursion and would need restoring on the way back. A local value at the leaf is simpler. I also don't need to scan the board at every leaf of a race turn. The computer moves in one direction only. A hit means landing on a white chip that lies below the chip's start, so contact already held. A chip entering from the bar counts as contact by the rule below. So a turn that starts without contact cannot regain it, and the leaf value can be isContact && IsContact(). BoardPrepass keeps setting the start-of-turn flag, and the field comment changes to say what it now means.

The leaf fix is only as good as IsContact, and that test has two gaps. It returns early only for chips on unit 26. Unit 27 is probably the computer's own bar, since that is where it re-enters from. Take one computer chip on 27, the rest on 0..5, and the first white chip on 18. The early return does not fire, the last black point is 5, 18 < 5 is false, and the test reports no contact. But that chip still has to enter among the white chips. The test should treat a chip on either bar the same way, so both 26 and 27 trigger the early return.

The second gap is the defaults. wAfterB starts at 0 and bAfterW at 23. If no white chip is left on 0..23 and none is on 26, wAfterB stays 0, and a last black point of 4 gives 0 < 4, so contact is reported with nothing to contact. Likewise a missing black side leaves 23, which beats almost any white first point. I want the comparison itself to come out false in those cases. Starting wAfterB at 24 and bAfterW at -1 does that. When both sides have chips the loop overwrites both values: the wB guard still keeps the first white index, and black keeps its last index. So every position with chips on both sides gives the same answer as before. I prefer this to extra found-flags and an early return because the rest of the loop stays untouched.

These fixes also reach the cube. OfferDouble and ResponseToDouble probably call IsContact when they refresh isDoubleContact. A computer chip on 27 now counts as contact there too, which changes which thresholds apply. Because the once-lost-never-rechecked behaviour is unchanged, a wrongly reported "no contact" would have been permanent. A correct answer there matters more than it first seems.

The cost is one 24-point scan per leaf, and only while the turn started in contact. That is small next to the PubEval call the leaf already makes. Nothing else changes: the 0/1 mapping to PubEval stays as it is, the tree shape is the same, and BoardPostpass still picks by score at maxChain.

A test should pin down the bar case: a chip on 27 with otherwise separated armies returns contact. It should cover both empty-side cases, which return no contact. It should check that a normal mixed position gives the same answer as today. For the search, a roll that lets the last back chip run past the opponent should be scored with the race net, and a leaf that keeps contact should still use net 0.

@@ -21,7 +21,7 @@
 	public BGBoard ba;
 	bool allowTwoHead = false; // allowing or disallowing to step from head more than 2 times
 	bool isDouble = false; // checking if there is double
-	bool isContact = true; // if trigger is contact
+	bool isContact = true; // contact at the start of the computer's turn; each leaf re-checks it
 	
 	int[] AIaddWeights = new int[24];
 	
@@ -55,18 +55,20 @@
     }
 	
 	/// <summary>
-	/// Contact test. Any chip on unit 26 means contact at once. Otherwise it compares the first
-	/// white point with the last black point on 0..23; for example white first on 3 and black last
-	/// on 20 gives contact.
+	/// Contact test on the board as it stands. Any chip on unit 26 or 27 means contact at once,
+	/// since a chip on the bar still has to enter. Otherwise it compares the first white point
+	/// with the last black point on 0..23; for example white first on 3 and black last on 20
+	/// gives contact. A side with no chip left on 0..23 gives no contact.
 	/// </summary>
 	bool IsContact () {
 		
-		int wAfterB = 0;
-		int bAfterW = 23;
+		// 24 and -1 keep the comparison below false when a side has no chip on the points
+		int wAfterB = 24;
+		int bAfterW = -1;
 		bool wB = false;
 		
 		
-		if (ba.units[26].Chips > 0) return true;
+		if (ba.units[26].Chips > 0 || ba.units[27].Chips > 0) return true;
 		
 		// определить есть ли контакт (первый черный после первого белого) - !wAfterB -> white; !bAfterW -> black
 		for (int i = 0; i < ba.units.Length - 1; i++) {
@@ -370,8 +372,12 @@
 								if (SixInRow()) {									
 								
 									// calculate score for the move set															
+									// The net follows the leaf position: the chain may have broken
+									// contact. A turn that starts without contact cannot regain it, so
+									// the board is only scanned again while isContact is set.
+									bool leafContact = isContact && IsContact();
 									float _score = BackgammonWeightFunc.PubEval(
-									                  	(isContact == true) ? 0 : 1,
+									                  	leafContact ? 0 : 1,
 									                  ba.ToGNUFormat());
 									
 									ar[chipPos][addChainNum].Score = _score;
@@ -493,7 +499,8 @@
 	}
 	/// <summary>
 	/// Resets the per-turn state; it must run before GenerateMoves so contact, doubles and
-	/// AIBestScore are fresh.
+	/// AIBestScore are fresh. The contact taken here is the start-of-turn value; leaves are
+	/// scored with their own contact, which can only be lost during the turn.
 	/// </summary>
 	public void BoardPrepass() {
 
